FIlterQueryID and SortOrder are settings on the campaign collection itself, so code that needs another level or sort order for one piece of work changes them for everyone who uses that collection afterwards. Putting the old value back is left to each caller and is lost when an exception interrupts the work.

Callers should be able to change either setting for the length of a using block and have the previous value return when the block ends, however it ends. The COM interface must stay as it is, and existing callers must see no difference. The documentation should say what is covered.

FIlterQueryID and SortOrder are plain read-write properties on IBBCampaigns. A value written to either one stays on the collection until someone writes another. That is fine when one piece of code owns the collection from start to finish, but it is awkward when a collection is passed around and one routine wants a single level or a different order for a moment. The summaries say what the settings mean, but nothing says they persist and nothing helps a caller undo them.

A careful caller today has to read the old value, write the new one, wrap the work in try/finally and write the old value back. Leaving out the finally is easy, and the result is quiet: the next reader of the same collection works with a level it never asked for. With SortOrder the effect can come even later, because the summary says the value is used the next time SortBy() is called. A leftover order therefore shows up at some later sort, far from the code that set it.

The first question is where the feature can live. Adding a member to IBBCampaigns is not an option. The interface is a ComImport with a fixed Guid and is declared InterfaceIsDual, so its members describe the layout of an existing COM interface. An extra member would describe a slot the COM object does not have, and CCampaignsClass, which implements IBBCampaigns, would no longer satisfy the interface. Extension methods in a separate static class avoid both problems, because they only call the properties that already exist.

I want one method per setting, each returning an IDisposable. BeginFilterQuery reads FIlterQueryID, writes the requested value and returns an object that writes the old one back. BeginSortOrder does the same for SortOrder. A single method taking both values looks convenient, but it would need a way to say that one setting is to be left alone, and it would have to undo the first write itself if the second one failed. Two stacked using statements already do that: if BeginSortOrder throws, the using block around BeginFilterQuery still disposes its scope.

The order inside each method matters. The previous value is read before anything is written, so a failing read leaves the collection untouched. The scope object is created only after the write returns, so when the setter throws, the caller gets the exception and no scope. I do not attempt a restore in that case, because a setter that has just refused a value has most likely not stored it.

Take a collection whose FIlterQueryID is 0 and a routine that needs 42. At present the routine assigns 42, starts its loop, and an exception escapes halfway. Without a finally of its own, FIlterQueryID is still 42 when the next routine uses the collection. With using (campaigns.BeginFilterQuery(42)), the property reads 42 inside the block, and Dispose writes 0 back while the exception passes through. A normal exit from the block also ends with 0.

Nesting follows from the same rule. If the outer block sets 42 over 0 and an inner block sets 7, the inner scope remembers 42 and the outer one remembers 0, so leaving them in turn gives 42 and then 0. Dispose also has to be harmless when it is called twice. Otherwise a second call could overwrite a value that somebody set legitimately after the first one. SettingScope therefore clears its delegate before running it, and a later call finds nothing to do.

SortOrder needs a clear statement of what restoring means. Writing the old value back affects only the next SortBy() call, so items sorted inside the block are not put back in their earlier order. Calling SortBy() from the helper would be wrong: it would do work the caller did not request, and SortBy() probably takes arguments the helper could not know. The documentation should say this plainly, so that nobody reads the scope as a temporary reordering of the items.

Two neighbouring members need a remark as well. Init takes lFilter, bReadOnly and sCustomWhereClause, which also shape what the collection contains, and a reader could assume that a scope undoes those too. It does not, since it touches only the two properties. CloseDown releases the object's resources, while disposing a scope writes to the collection, so a scope should end before CloseDown is called. Whether the COM object rejects a write after CloseDown still has to be checked, but the safe order costs the caller nothing.

Existing callers should notice nothing. No attribute, DispId, signature or member order in the interface changes, and both properties can still be assigned directly for code that wants a lasting setting. Since CCampaignsClass implements IBBCampaigns, the new methods can be called on it directly, and code holding another interface of the same object can cast to IBBCampaigns first. No new using directive is needed, because Action and IDisposable both live in System.

A test does not need the COM server. A small managed class implementing IBBCampaigns with two backing fields is enough. It should pin down that the new value is visible inside the block, that the old one returns after a normal exit and after an exception, that nested scopes unwind from 7 to 42 to 0, and that a second Dispose leaves a newer value alone. One more case should let the SortOrder setter throw inside a filter scope and check that FIlterQueryID still returns to its starting value. What the real object does with its items when FIlterQueryID is written back is its own behaviour, and it is worth a manual check.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Campaign collection when working with the Campaign level information
 	/// </summary>
+	/// <remarks>
+	/// FIlterQueryID and SortOrder stay set until they are written again. Use
+	/// BBCampaignsSettings to change one of them for the length of a "using" block.
+	/// </remarks>
 	[ComImport]
 	[Guid("51080D8A-C504-484C-A881-805A941A0D65")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -20,6 +24,9 @@
 		/// <summary>
 		/// Releases an collection and releases object resources
 		/// </summary>
+		/// <remarks>
+		/// End any BBCampaignsSettings block first: leaving it writes to this collection.
+		/// </remarks>
 		[DispId(1745027072)]
 		void CloseDown();
 
@@ -34,6 +41,9 @@
 		/// <summary>
 		/// Allows limiting campaigns to a single level.
 		/// </summary>
+		/// <remarks>
+		/// For a temporary limit use BBCampaignsSettings.BeginFilterQuery.
+		/// </remarks>
 		[DispId(1610809357)]
 		int FIlterQueryID
 		{
@@ -54,6 +64,9 @@
 		/// <param name="lFilter"></param>
 		/// <param name="bReadOnly"></param>
 		/// <param name="sCustomWhereClause"></param>
+		/// <remarks>
+		/// The values passed here are not covered by BBCampaignsSettings.
+		/// </remarks>
 		[DispId(1610809348)]
 		void Init(
 			ref IBBSessionContext oSessionContext,
@@ -87,6 +100,9 @@
 		/// Sort order to be used next time SortBy() is called.
 		/// Use constants at bbSortOrders.
 		/// </summary>
+		/// <remarks>
+		/// For a temporary sort order use BBCampaignsSettings.BeginSortOrder.
+		/// </remarks>
 		[DispId(1745027079)]
 		bbSortOrders SortOrder
 		{
@@ -99,4 +115,56 @@
 			set;
 		}
 	} // IBBCampaigns
+
+
+	/// <summary>
+	/// Temporary settings for a campaign collection. Each method changes one setting and
+	/// returns an object that puts the previous value back when it is disposed.
+	/// </summary>
+	public static class BBCampaignsSettings
+	{
+		/// <summary>
+		/// Sets FIlterQueryID until the returned object is disposed.
+		/// </summary>
+		public static IDisposable BeginFilterQuery(this IBBCampaigns campaigns, int filterQueryID)
+		{
+			int previous = campaigns.FIlterQueryID;
+			campaigns.FIlterQueryID = filterQueryID;
+			return new SettingScope(() => campaigns.FIlterQueryID = previous);
+		}
+
+
+		/// <summary>
+		/// Sets SortOrder until the returned object is disposed. Call SortBy() before that;
+		/// putting the previous value back does not reorder items that are already sorted.
+		/// </summary>
+		public static IDisposable BeginSortOrder(this IBBCampaigns campaigns, bbSortOrders sortOrder)
+		{
+			bbSortOrders previous = campaigns.SortOrder;
+			campaigns.SortOrder = sortOrder;
+			return new SettingScope(() => campaigns.SortOrder = previous);
+		}
+
+
+		private sealed class SettingScope : IDisposable
+		{
+			private Action _restore;
+
+			public SettingScope(Action restore)
+			{
+				_restore = restore;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second Dispose cannot overwrite a newer value.
+				Action restore = _restore;
+				_restore = null;
+				if (restore != null)
+				{
+					restore();
+				}
+			}
+		}
+	} // BBCampaignsSettings
 }
